A drill often has several alerts from the same detection system at the same location. Today the alert form can start a blank alert or edit a listed one, and saving an edit writes back onto that listed alert, so a similar alert has to be typed in again. The form needs a bindable action, given a listed alert, that starts a new alert with that alert's detection system, location and number of cases. The new alert takes the next free number and the current time, its case details start blank, and the listed alert stays untouched. Existing add, edit and save behaviour must not change.

The form works on one alert at a time, held in Model.PhsAlert. According to the summary at the top of the class file, that alert is either appended to the list or copied onto the listed alert with the same number, and the add and save flags decide which. The only way to bring a listed alert's values into the form is the edit handler, and it ends by setting IsSaveAvailable to true. From that moment the form is tied to the listed alert's own number.

So the need comes from the mode, not from missing data. Someone who loads a listed alert, changes the time and saves gets a moved alert, not a second one. What is missing is an entry point that reads the same values but leaves the form in add mode. I add a command next to AddEditDetailsClicked, wired in the constructor in the same way, with its own handler beside the edit handler.

I considered reusing the service copy that editing relies on and then overwriting its number and time. That copy is meant to stand for the listed alert, so it probably brings the case rows with it and perhaps other state I would have to strip again. Building a new PritavikPhsDrillAlert that sets only the wanted fields is easier to trust. The case rows describe individual cases, with their own details, so copying them into a different alert would plant wrong data. The count alone is useful, and assigning NumberOfCases already grows the rows to match the text.

Order matters in the handler. IsSaveAvailable goes to false first, because the form may be in the middle of an edit, and that setter also turns adding back on. SelectedEDS comes next, since in add mode its setter replaces the working alert with a fresh one. Only then is the new working alert put in place, so nothing overwrites the location. NumberOfCases comes last, because its handling writes to whichever alert is current.

The number needs care as well. NextAlertNumber writes through to the working alert only when its value changes, and in add mode it often already holds the count plus one. I therefore set AlertNumber directly on the new object and assign NextAlertNumber afterwards for the display. The time has to be the current one: saving runs a duplicate time check, so carrying the old time over would make the new alert clash with its source at once.

Take three listed alerts, where number 2 is at 09:30:00 at "North gate" with 5 cases, and a clock at 14:05:10. Today, loading it puts "5" in the case text and switches the form to edit mode, so saving changes alert 2. With the new action on the same alert, the form holds alert number 4 at 14:05:10, at "North gate", with "5" as the case text, five blank case rows, IsSaveAvailable false and IsAddAvailable true. Alert 2 keeps its time and its rows. If the source has a null case count, the text becomes empty and the new alert has no rows.

Two edges follow existing behaviour. If the source's system is no longer among SelectedEventDetectionSystems, the picker goes empty while the alert keeps the system id, because the id is read from the source itself. Unsaved input in the form is dropped when the action runs, because the working alert is replaced. The view still needs a button that passes the listed alert as the command parameter, as editing presumably does already. The top comment has to mention this second way of starting from a listed alert.

A test should execute the command with a listed alert, once from add mode and once after AddEditDetailsClicked. It should check the number, the system, the location, the blank rows, both mode flags and that the source is unchanged. I know the drill wizard tests execute AddEditDetailsClicked and assign SelectedEDS directly; neither member changes, so those calls get what they get now.

@@ -3,8 +3,9 @@
  * either appended to Model.PhsDrillAlerts or copied onto the listed alert with the same number.
  * After that the list is rebuilt in time order and the form is reset. Add and Save both run
  * HandleSaveClicked, and the IsSaveAvailable/IsAddAvailable pair decides which of the two paths it
- * takes. Editing loads a service copy of a listed alert, so the list changes only on save. The
- * working alert's case rows are grown or trimmed to match the number-of-cases text.
+ * takes. Editing loads a service copy of a listed alert, so the list changes only on save.
+ * Repeating a listed alert starts a new one in add mode with the same system, location and number
+ * of cases. The working alert's case rows are grown or trimmed to match the number-of-cases text.
  */
 namespace FenteVo.Modules.Drills.Helpers
 {
@@ -67,6 +68,7 @@
             this.IsSaveAvailable = false;
             this.AddClicked = new ActionCommand(this.HandleAddCommand);
             this.AddEditDetailsClicked = new ActionCommand(this.HandleAddEditDetailsClicked);
+            this.RepeatAlertClicked = new ActionCommand(this.HandleRepeatAlertClicked);
             this.SaveClicked = new ActionCommand(this.HandleSaveClicked);
             this.AddInfoClicked = new ActionCommand(this.HandleAddInfoClicked);
             this.CaseDetailsClicked = new ActionCommand(this.HandleCaseDetailsClicked);
@@ -105,6 +107,11 @@
         public ICommand SaveClicked { get; set; }
 
         public ICommand AddEditDetailsClicked { get; set; }
+
+        /// <summary>
+        /// Starts a new alert from the listed alert passed as the command parameter.
+        /// </summary>
+        public ICommand RepeatAlertClicked { get; set; }
 
         public ICommand NumberOfCasesChanged { get; set; }
 
@@ -432,6 +439,39 @@
                                      ? this.Model.PhsAlert.NumberOfCases.ToString()
                                      : string.Empty;
             this.IsSaveAvailable = true;
+        }
+
+        /// <summary>
+        /// The parameter is the listed alert to repeat. Its system, location and number of cases are
+        /// carried over to a new alert with the next number and the current time. The case rows
+        /// start blank because their details belong to the cases of the listed alert.
+        /// </summary>
+        private void HandleRepeatAlertClicked(object parameter)
+        {
+            var source = (PritavikPhsDrillAlert)parameter;
+            int nextNumber = this.Model.PhsDrillAlerts.Count + 1;
+
+            // Leaves edit mode first, so that saving appends the alert instead of merging it.
+            this.IsSaveAvailable = false;
+
+            // This must come before the new alert: in add mode the SelectedEDS setter creates a
+            // fresh working alert, which the one below then replaces.
+            this.SelectedEDS =
+                this.Model.SelectedEventDetectionSystems.FirstOrDefault(a => a.Id == source.EventDetectionSystemId);
+            this.Model.PhsAlert = new PritavikPhsDrillAlert
+                                      {
+                                          EventDetectionSystemId = source.EventDetectionSystemId,
+                                          AlertLocation = source.AlertLocation,
+                                          AlertNumber = (short)nextNumber,
+                                          NextNumber = nextNumber,
+                                          AlertTime = new System.DateTime(1900, 1, 1, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second)
+                                      };
+            this.NextAlertNumber = nextNumber;
+
+            // Set last, because the setter adds the blank case rows to the working alert.
+            this.NumberOfCases = source.NumberOfCases != null
+                                     ? source.NumberOfCases.ToString()
+                                     : string.Empty;
         }
 
         /// <summary>
